Assigning the pipe-delimited enumeration string on a metric definition splits it into a list there and then, even if nobody reads the list. Metric definitions are loaded in bulk, and when one is deserialized the list is usually assigned right after the string, so the split result is thrown away. Assigning the string should cost next to nothing, and the split should be paid for only when the list is needed. Values read from either property, the handling of null, and the serialized content must stay as they are today.

The string setter stores its value and immediately calls StringUtils.ListFromDelimitedString with "|". That allocates a list and one string per entry on every assignment, whether or not anyone asks for EnumMetricDataAsList. Metric definitions are handed out in dictionaries keyed by system name by a data access call that takes a whole set of names, so this cost is multiplied by the number of metrics loaded.

Deserialization is the clearest waste. The list is a data member, and the string probably is too. Data contract members are handled in alphabetical order by default, so EnumMetricData arrives before EnumMetricDataAsList. The first setter splits the string, then the second overwrites the resulting list with the one from the payload. The split can never be observed in that sequence.

The remedy is to remember that the list is out of date and split on first read. Assigning "A|B" today runs the split inside the setter, and the list should hold two entries before anyone looks. Afterwards the same assignment stores the string and sets _isListPending. The first read of EnumMetricDataAsList runs the same split with the same separator, keeps the result and clears the flag. Later reads return that same list instance, so an entry a caller adds to it is still there next time, as now.

It is tempting to defer the opposite direction as well and join only when the string is read, but that would change results. The list setter keeps the caller's own list, which can still be modified. Assign a list holding "A" and "B", then add "C" to it: today EnumMetricData stays "A|B", because the join happened at assignment. A late join would return "A|B|C". A string is immutable, so only the split can move safely. The join stays immediate, and the list setter merely clears the flag so that an earlier string assignment cannot overwrite the new list.

Null needs care on both sides. A null list makes ToArray throw in the setter today, and it still does, since that line stays where it is; the flag is cleared before it, so the list reads as null afterwards, just as now. What the string utility does with a null string still has to be checked, and it may throw. I therefore split null at once inside the setter, so any exception keeps surfacing at the assignment. For other strings I expect the split not to throw, since it only cuts text into strings.

Serialization needs a second precaution. A formatter that copies private fields would bypass the getter and could write an outdated list. An OnSerializing callback brings the list up to date before any state is read, so both fields hold what they hold now. The flag itself is marked NonSerialized, which keeps the field layout unchanged. A serializer that creates the object without running initializers leaves the flag false, which means the stored list is used as it is, and that is the right default for existing data.

Reading the list now may write to the object, which matters if definitions are shared between threads. I write the list first and clear the flag second, and make the flag volatile, so a reader that sees it cleared also sees the finished list. Two first readers may each split the string and briefly hold separate but equal lists. I accept that rather than put a lock on every metric, because modifying a shared list while others read it is already unsafe.

Tests should pin down that assigning "A|B" gives the entries "A" and "B" on reading, and that two reads return the same instance. Assigning a string and then a list must return the list, with the string joined from it. Adding to a list after assigning it must leave the string alone. A field-based and a data contract round trip, each taken right after a string assignment and before any list read, should deliver both forms intact. A null assignment to each property should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serializable definition of a metric that keeps an enumeration value list in two forms, a
- * pipe-delimited string and a list of strings. Setting either property rewrites the other, so the
- * two stay in step. The parameterless constructor also starts AssociatedProcessModels as an empty
+ * pipe-delimited string and a list of strings. Setting the list rewrites the string at once, while
+ * setting the string rewrites the list when it is next read or serialized, so callers always see
+ * the two in step. The parameterless constructor also starts AssociatedProcessModels as an empty
  * list.
  */
 using System;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private string _enumMetricData = String.Empty;
 		private IList<string> _enumMetricDataAsList = new List<string>();
+
+		/// <summary>
+		/// True while the list still has to be rebuilt from the string. It is not serialized, and
+		/// false means that the list field is used as it stands.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool _isListPending;
 
 		public MetricDefinition()
 		{
@@ -56,24 +64,39 @@
 		public string EnumMetricData
 		{
 			get { return _enumMetricData; }
-			// The list is rebuilt from the new string on every set, so, for example, "A|B" should
-			// give two entries.
+			// The list is rebuilt from the new string on its first read, so, for example, "A|B"
+			// should then give two entries. Null is split at once, so any exception surfaces here.
 			set
 			{
 				_enumMetricData = value;
-				_enumMetricDataAsList = StringUtils.ListFromDelimitedString<string>(value, "|");
+				if (value == null)
+				{
+					RebuildList();
+				}
+				else
+				{
+					_isListPending = true;
+				}
 			}
 		}
 
 		[DataMember]
 		public IList<string> EnumMetricDataAsList
 		{
-			get { return _enumMetricDataAsList; }
+			get
+			{
+				if (_isListPending)
+				{
+					RebuildList();
+				}
+				return _enumMetricDataAsList;
+			}
 			// The list is joined back with "|", so ["A","B"] becomes "A|B". A null list makes
-			// ToArray throw.
+			// ToArray throw. The join is not deferred, as the caller may change the list later.
 			set
 			{
 				_enumMetricDataAsList = value;
+				_isListPending = false;
 				_enumMetricData = String.Join("|", value.ToArray());
 			}
 
@@ -123,5 +146,24 @@
 
 		[DataMember]
 		public IList<ProcessModel> AssociatedProcessModels { get; set; }
+
+		/// <summary>
+		/// Serializers that read the fields directly must not find an outdated list.
+		/// </summary>
+		[OnSerializing]
+		private void RebuildListBeforeSerializing(StreamingContext context)
+		{
+			if (_isListPending)
+			{
+				RebuildList();
+			}
+		}
+
+		// The flag is cleared last, so a reader that sees it cleared also sees the new list.
+		private void RebuildList()
+		{
+			_enumMetricDataAsList = StringUtils.ListFromDelimitedString<string>(_enumMetricData, "|");
+			_isListPending = false;
+		}
 	}
 }
